The custom window chrome ignores the window's ResizeMode. A window set to NoResize or CanMinimize can still be maximized with the maximize button or a title-bar double click, and a NoResize window can still be minimized. Dragging its edges still starts a resize. The chrome should follow the same rules as a standard Windows frame, so fixed-size dialogs using this style keep their size.

Every handler here finds the owning Window through ForWindowFromTemplate and acts on it without checking what the window allows. OnSize only checks that the left button is down and that the window is in the Normal state, then sends WM_SYSCOMMAND with SC_SIZE plus the edge code. MinButtonClick always sets Minimized. MaxButtonClick always toggles between Maximized and Normal. The window's ResizeMode property is never read. A standard frame hides or disables these actions according to that property, but this chrome drives them by hand, so the setting has no effect. A dialog declared NoResize can still be stretched, maximized and minimized through the template.

I plan to add two small static predicates next to OnSize. CanResize is true for CanResize and CanResizeWithGrip. CanMinimize is true for anything but NoResize. The three actions will consult them: OnSize skips DragSize unless the window can resize, MinButtonClick returns early unless it can minimize, and MaxButtonClick only goes to Maximized when resizing is allowed. I prefer this to collapsing or disabling the buttons in the template. Hiding them would need XAML triggers, and the title-bar double click and the edge handles would still reach the same handlers. Guarding the handlers covers every path that leads to them, since TitleBarMouseLeftButtonDown routes its double click through MaxButtonClick.

Restoring needs care. A window can be maximized from code even when ResizeMode is NoResize, and the user should not then be stuck. So the maximize toggle always allows Maximized to Normal, and only the Normal to Maximized direction is gated. For the same reason I leave TitleBarMouseMove alone: it only acts on a window that is already maximized, and dragging it back to Normal is a restore. The comment in OnSize that says resizing starts only in the Normal state also has to mention the new condition, or it becomes false.

Some examples. A NoResize window gets a title-bar double click: today MaxButtonClick sets Maximized; with the guard, nothing happens. A CanMinimize window gets a drag on its bottom-right handle: today DragSize sends wParam 0xF008 (SC_SIZE 0xF000 plus SouthEast 8); with the guard, no message is sent. The minimize button on that same window still minimizes, because CanMinimize only rejects NoResize. A CanResizeWithGrip window behaves exactly as it does now.

A test should cover each ResizeMode value against the three actions. It should check that edge drags and maximize are refused for NoResize and CanMinimize, that minimize is refused only for NoResize, and that a window which is already maximized can always be restored, whatever its ResizeMode. No caller-facing names change. The handlers keep their signatures, so the existing template wiring still binds.

@@ -79,15 +79,26 @@
             OnSize(sender, SizingAction.SouthWest);
         }
 
+        private static bool CanResize(Window w)
+        {
+            return w.ResizeMode == ResizeMode.CanResize || w.ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
+
+        private static bool CanMinimize(Window w)
+        {
+            return w.ResizeMode != ResizeMode.NoResize;
+        }
+
         private void OnSize(object sender, SizingAction action)
         {
-            // Resizing starts only while the left button is down and the window is in the Normal
-            // state, so maximized or minimized windows are left alone.
+            // Resizing starts only while the left button is down, the window is in the Normal
+            // state and its ResizeMode allows resizing, so maximized, minimized or fixed-size
+            // windows are left alone.
             if (Mouse.LeftButton == MouseButtonState.Pressed)
             {
                 sender.ForWindowFromTemplate((Window w) =>
                 {
-                    if (w.WindowState == WindowState.Normal)
+                    if (w.WindowState == WindowState.Normal && CanResize(w))
                     {
                         DragSize(w.GetWindowHandle(), action);
                     }
@@ -126,6 +137,11 @@
         {
             sender.ForWindowFromTemplate((Window w) =>
             {
+                if (!CanMinimize(w))
+                {
+                    return;
+                }
+
                 w.WindowState = WindowState.Minimized;
             });
         }
@@ -134,7 +150,15 @@
         {
             sender.ForWindowFromTemplate((Window w) =>
             {                
-                w.WindowState = w.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+                // Restoring is always allowed; maximizing only when the ResizeMode permits resizing.
+                if (w.WindowState == WindowState.Maximized)
+                {
+                    w.WindowState = WindowState.Normal;
+                }
+                else if (CanResize(w))
+                {
+                    w.WindowState = WindowState.Maximized;
+                }
             });
         }
 
